When a later trigger opens the picking screen, the sticky ship reappears on the reels straight away, while the flying ship is still on screen and the player has not picked yet. For non-respin rewards it is also handed to its reel and counted as gone before the pick. The ship should come back, and be handed over, only once the pick is finished. Likewise, a newly placed ship must already count as placed when the caller is told that placement is complete, so that a trigger started from that callback cannot place a second one.

The controller keeps a small amount of state about the ship: spaceShipIsSet, the spaceShip reference and m_Reel. The trouble is that this state moves at the wrong moments relative to the callbacks around it. In the flight it moves too early, before the player has picked. At placement it moves too late, after the caller has been told that everything is done. Both are ordering faults over the same flag, so I treat them as one problem.

In the flight, SetupScreen is given the reward and a callback, and the coroutine then carries on. SetupScreen is an ordinary call, not something the coroutine yields on, so the lines after it run while the screen is still up. Those lines hand the ship to m_Reel and clear the flag for non-respin rewards, then call spaceShip.Reset() for every reward. The existing comment says outright that Reset makes the ship visible while the picking screen is still up.

The flying model, meanwhile, is destroyed only inside the callback that runs after the pick. So from the opening of the picking screen until the pick, the scene holds both the flying ship and the one back on the reels. The picking screen probably covers part of that, but I don't want correctness to depend on how much of the view a prefab hides. The ship has flown off and should stay away until the flying model goes.

Take a respins reward. Under the present lines Reset runs as soon as SetupScreen returns, the flag stays true, and the ship is visible for the whole pick. Under the new lines nothing happens to the ship after SetupScreen returns. When the pick ends, the flying model is destroyed, Reset shows the ship, the flag is still true, and the reward animation starts. The result after the pick is the same as today; only the time during the pick differs.

Now take any reward whose type is not RESPINS. Today addReelObject is called and spaceShipIsSet becomes false before the player has chosen anything. With the new order the flag remains true until the callback, and then the hand-over, the clearing of the flag and Reset happen together, just before spaceShipWinAnimation. I keep addReelObject ahead of Reset, as it is now, because I would have to check whether the reel changes the object in a way that Reset relies on.

I considered leaving the hand-over where it is and moving only Reset. That would fix the double ship but leave the flag saying there is no ship while one is still in flight. Keeping the flag true through the pick also protects the callback: it reads spaceShip and m_Reel when it runs, and a placement in the meantime would have replaced both. Yielding until the pick is over would need a second completion signal next to the callback that already exists, which gains nothing.

I put the steps in a small private method, returnSpaceShipToReels, and call it from the callback between Destroy and spaceShipWinAnimation. It has to run before the reward animation, because that step receives i_onComplete and eventually lets the caller go on. By then the reel must already own the ship and the flag must be right. Destroy takes effect at the end of the frame's update and before rendering, so the flying model and the returned ship should not be drawn together.

The placement branch has the opposite fault. It calls onComplete() and only then sets spaceShipIsSet to true. If the caller starts another first trigger synchronously from that callback, the flag is still false, so the nested call probably places a second ship and overwrites spaceShip, leaving the first with nothing referring to it. With the flag set first, the nested call sees true and the existing ship is kept. Setting it first also means that an exception thrown by the callback no longer leaves a placed ship unrecorded. When the caller does nothing re-entrant, the end state is identical.

Five comments need to follow the behaviour. The header should say when the ship returns, the summary on spaceShipIsSet should say how long it stays true, and the placement comment currently describes the faulty order as if it were intended. The comment above the callback should also mention the ship's return, since that is now part of what the callback does.

A test should hold the pick open and check that the ship has not been reset, that the reel has not received it and that the flag is still true, for both a respins and a non-respin reward. After the pick it should see one Reset in each case and one hand-over only for the non-respin reward. A separate case should run a second first trigger from inside the placement callback and expect a single ship. I would also check in the running game that the ship appears on the reels as the flying model disappears.

@@ -1,10 +1,11 @@
 /*
  * Runs the reward-on-trigger side experience with a ship that sits on the reels as a sticky wild.
  * The first trigger places the ship and completes at once. A later trigger flies the ship away and
- * opens the picking screen; after the pick, it shows either a respins popup or a ship win
- * animation before calling the caller's callback. init must be called with the machine first,
- * because the flight shakes its background. spaceShipIsSet and m_Reel carry state from one trigger
- * to the next.
+ * opens the picking screen. The ship stays away until the pick is done; it then returns to the
+ * reels, and either a respins popup or a ship win animation is shown before calling the caller's
+ * callback. init must be called with the machine first, because the flight shakes its background.
+ * spaceShipIsSet and m_Reel carry state from one trigger to the next, so they are always brought
+ * up to date before the caller resumes.
  */
 using System;
 using System.Collections;
@@ -41,8 +42,9 @@
         private AudioSource m_RespinsLoop;
 
         /// <summary>
-        /// True while a placed ship waits for the next trigger. It is cleared when the ship is
-        /// handed to the reel after a non-respin reward.
+        /// True while a placed ship belongs to this controller. It is set before the caller is
+        /// told that the ship is placed, stays true through the flight and the picking, and is
+        /// cleared when the ship is handed to the reel after the pick of a non-respin reward.
         /// </summary>
         private bool spaceShipIsSet;
 
@@ -63,9 +65,11 @@
                 spaceShip.transform.position = resultData.Symbols[0].Symbol.transform.position + new Vector3(0f, 0f, 4.22f);
 
                 m_Reel = resultData.Symbols[0].Reel;
-                // Placement needs no waiting, so the caller resumes before the flag is set.
+                // The flag is set before the caller resumes, because the caller may start another
+                // trigger from inside the callback.
+                spaceShipIsSet = true;
+                // Placement needs no waiting, so the caller resumes at once.
                 onComplete();
-                spaceShipIsSet = true;
             }
             else if (!resultData.experienceTriggeredForFirstTime)
             {
@@ -106,9 +110,11 @@
             yield return new WaitForSeconds(0.7f);
 
             // The picking screen calls this after the pick, once its screen is closed. It removes
-            // the flying model and continues with the reward animation.
+            // the flying model, brings the ship back to the reels and continues with the reward
+            // animation.
             Action onComplete = () => {
                 Destroy(spaceShipGameObject);
+                returnSpaceShipToReels(resultData);
                 spaceShipWinAnimation(resultData, i_onComplete);
             };
 
@@ -118,6 +124,16 @@
             PandaAlienPickingScreen pickingScreen = pickingScreenObj.GetComponent<PandaAlienPickingScreen>();
             pickingScreen.SetupScreen(resultData.Reward, resultData.RewardAmount, onComplete);
 
+            // Nothing happens to the ship while the player picks. It is still set, and the
+            // callback above returns it to the reels.
+        }
+
+        /// <summary>
+        /// Brings the ship back after the pick, when the flying model is gone. Must run before
+        /// the reward animation, which lets the caller resume.
+        /// </summary>
+        private void returnSpaceShipToReels(RewardOnTriggerSideExperienceResultData resultData)
+        {
             // For non-respin rewards, the ship object goes to the stored reel and the flag is
             // cleared, so the next first trigger places a new ship. For respins the ship stays
             // set.
@@ -126,7 +142,7 @@
                 m_Reel.addReelObject(spaceShip.transform.gameObject);
                 spaceShipIsSet = false;
             }
-            // Reset makes the ship visible again right away, while the picking screen is still up.
+            // Reset makes the ship visible again.
             spaceShip.Reset();
 
         }
